A message window that closes itself does so when its seconds run out, even while the user is reading it with the pointer on it or dragging it to another spot. A long text can vanish mid-sentence.

Let whoever opens such a window ask for the auto-close to wait while the pointer is over the window or a drag is in progress. Afterwards it should carry on with the time that was left, but never vanish the instant the pointer slips off. Windows opened without asking for this must close exactly when they do today.

The auto-close is a plain timer. When a positive number of seconds is given, the constructor creates it, sets its interval to the seconds times 1000, hooks `autoCloseTimer_Elapsed` and enables it. Nothing between that moment and the tick looks at what the user is doing. The handler hops onto the window's dispatcher and calls `Close()`, and the only thing that stops the timer is the Closed handler.

That suits a short notice and is awkward for anything that takes reading. Callers in the program give their messages 10 or 30 seconds, and one of the 30-second ones is about a failed file validation, which probably deserves a careful look. A user who moves the pointer onto the window, or picks it up by its border to see what is beneath, shows clearly that the message is in use, and today that signal is ignored.

The pointer is the right signal because the window already reacts to it: the border handler calls `DragMove()`. WPF gives every window MouseEnter, MouseLeave and `IsMouseOver`, so no extra control or markup is needed. A longer default time would be the cheap alternative, but it only moves the problem, and it keeps trivial notices on screen longer for everybody.

I make this opt-in, through a last optional constructor parameter, `holdAutoCloseOnMouseOver`, that defaults to false. The reason is more than caution. These windows open centred on the owner or the screen, which is where a resting pointer may well be. If holding were always on, a window opening under an idle pointer could stay up for as long as nobody touches the mouse, and a caller that counts on it going away would be surprised. The caller knows whether its text is worth waiting for.

Putting the parameter last keeps positional calls meaning what they mean now. A caller that wants the behaviour can write the two string arguments and then name `autoCloseTimeInSec` and `holdAutoCloseOnMouseOver`. Without a positive time there is nothing to hold, so the option is only looked at inside the branch that creates the timer and has no effect otherwise.

Next is what happens when the pointer leaves. Restarting the full interval is simplest, but a 30-second message brushed by the pointer at second 29 would then stay for another 30. I prefer to keep the time that is left, which means measuring how long the timer has run since it last started. A `Stopwatch` does that without depending on the system clock, which may be adjusted while a window is open. On a hold I subtract its elapsed time from `autoCloseRemainingMs`; on release I set the timer's interval to that remainder and restart both.

Take 30 seconds with the pointer arriving at second 12 and leaving at second 40. Under the present lines the interval is 30000 and the window closes at second 30, underneath the pointer. With the option on, the hold at second 12 leaves 18000 ms, nothing happens at second 30, and the release at second 40 starts an 18000 ms interval, so the window closes at about second 58. With the option off it still closes at second 30.

The remainder can also be tiny. With 10 seconds and the pointer arriving at 9.5, only about 500 ms are left, so slipping off the edge for a moment would lose the window, which is nearly the complaint I started from. I therefore put a floor of 2000 ms under the remainder on release. It also guarantees a positive interval, which the timer insists on. One consequence is that a 1-second window that has been held gets 2 seconds after release, which seems harmless, since it applies only when someone asked for holding and used it.

Dragging needs its own treatment. `DragMove()` does not return until the button is released, and during the move the window may be told that the pointer has left even though the user has hold of it. I do not want to depend on how that plays out, so the border handler sets `isDragging` before the call and clears it in a finally block. An exception from `DragMove()` still travels on as it does now, and the flag cannot get stuck.

That gives two reasons to hold, and they can overlap. Rather than separate pause and resume calls that have to be paired correctly, I use one method, `UpdateAutoCloseHold`, which works out whether the window should be held now and acts only when that differs from `autoCloseHeld`. Enter, leave, drag start and drag end all call it. A drag that begins with the pointer already on the window changes nothing, and a leave during a drag is ignored until the drag ends. Should `IsMouseOver` lag for a moment after a drag, the countdown merely resumes and the next enter stops it again.

There is a race to close. Elapsed is raised off the window's thread and then invoked on the dispatcher, so a tick can already be on its way when the pointer arrives and the timer is stopped. Stopping does not recall it. Once the handler is on the dispatcher it therefore checks `autoCloseHeld` and returns without closing. The remainder is about zero in that case, so the floor takes over on release and the window closes two seconds after the pointer leaves. All the new state is read and written only on the window's own thread, so no lock is needed.

Closing is the other delicate moment. The Closed handler disposes the timer, and a window that disappears under the pointer may still get a MouseLeave afterwards. Releasing the hold then would call `Start()` on a disposed timer, which throws. The Closed handler therefore clears `canHoldAutoClose` before it stops the timer, and `UpdateAutoCloseHold` returns at once when that flag is off. The same flag makes the calls in the border handler do nothing for windows that never asked for holding.

The comment beside the interval says the timer keeps firing at that interval until the Closed handler stops it. With a hold the timer can also be paused and then continue with a different interval, so that comment has to say so. `OnCloseClick` is still raised from the same handler, once the timer has been stopped and released.

Tests should pin the default first: with a timer and no option, a window closes on time with the pointer on it. With the option, it should stay open while the pointer is over it, close after the remainder once the pointer leaves, and take about two seconds when the remainder is smaller than that. Closing it by hand while it is held should raise `OnCloseClick` once and throw nothing when the pointer then moves off. The drag probably has to be checked by hand, since `DragMove()` needs a real button press.

@@ -44,12 +44,39 @@
 		
 		private System.Timers.Timer autoCloseTimer = null;
 		
+		/// <summary>
+		/// Shortest time in milliseconds that the window stays open after a hold ends, so it does
+		/// not vanish the moment the pointer slips off it.
+		/// </summary>
+		private const double minAutoCloseAfterHoldMs = 2000;
+		
+		/// <summary>
+		/// True only while the window is open, has an auto-close timer and was asked to hold it.
+		/// </summary>
+		private bool canHoldAutoClose = false;
+		
+		//true while the auto-close is paused
+		private bool autoCloseHeld = false;
+		
+		//true while DragMove is running
+		private bool isDragging = false;
+		
+		/// <summary>
+		/// Time left when the timer was last started or held. The stopwatch measures how much of
+		/// it has been used since the last start.
+		/// </summary>
+		private double autoCloseRemainingMs = 0;
+		private readonly System.Diagnostics.Stopwatch autoCloseRunning = new System.Diagnostics.Stopwatch();
+		
 #region Init
 
 		public MessageBoxSimpleWindow(string messageText, string headerText,					  
 										EventHandler onCloseClick = null, Window owner = null, int autoCloseTimeInSec = 0,												
 										DeviceValueEnums.ErrorType showImage = DeviceValueEnums.ErrorType.None,
-										bool hideOkbtn = false)												
+										bool hideOkbtn = false,
+										// Pauses the auto-close while the pointer is over the window or
+										// the window is dragged. No effect without an auto-close time.
+										bool holdAutoCloseOnMouseOver = false)
 		{
 	
 			try
@@ -98,10 +125,21 @@
 				{
 					autoCloseTimer = new System.Timers.Timer();
 					// Seconds become milliseconds, so 5 gives 5000. The timer keeps firing at that
-					// interval until the Closed handler stops it.
+					// interval until the Closed handler stops it, unless a hold pauses it and lets
+					// it go on with the time that was left.
 					autoCloseTimer.Interval = autoCloseTimeInSec * 1000;
 					autoCloseTimer.Elapsed += autoCloseTimer_Elapsed;
 					autoCloseTimer.Enabled = true;
+					
+					if (holdAutoCloseOnMouseOver)
+					{
+						// Hooked before Show, so a window that opens under the pointer is held too.
+						canHoldAutoClose = true;
+						autoCloseRemainingMs = autoCloseTimer.Interval;
+						autoCloseRunning.Start();
+						this.MouseEnter += (s, args) => UpdateAutoCloseHold();
+						this.MouseLeave += (s, args) => UpdateAutoCloseHold();
+					}
 				}
 				
 				if (hideOkbtn)
@@ -117,6 +155,9 @@
 					// stopped and released here so it stops firing for a closed window.
 					if (autoCloseTimer != null)
 					{
+						// A MouseLeave can still arrive after this and must not start the
+						// disposed timer again.
+						canHoldAutoClose = false;
 						autoCloseTimer.Stop();
 						autoCloseTimer.Dispose();
 					}
@@ -147,6 +188,10 @@
 					this.Dispatcher.Invoke(new Action<object, ElapsedEventArgs>(autoCloseTimer_Elapsed), new object[] {sender, e});
 					return;
 				}
+				// A tick that was already on its way when the hold began must not close the window.
+				// The timer is started again when the hold ends.
+				if (autoCloseHeld)
+					return;
 				//set end
 				try
 				{
@@ -242,7 +287,51 @@
 		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{			
 
-			DragMove();
+			// DragMove returns only when the button is released. The flag keeps the auto-close
+			// on hold for that time, even if the pointer is reported as having left the window.
+			isDragging = true;
+			UpdateAutoCloseHold();
+			try
+			{
+				DragMove();
+			}
+			finally
+			{
+				isDragging = false;
+				UpdateAutoCloseHold();
+			}
+		}
+
+
+		/// <summary>
+		/// Pauses the auto-close while the pointer is over the window or the window is dragged, and
+		/// lets it go on afterwards with the time that was left: 30 seconds held after 12 leave 18.
+		/// It acts only when the state changes, so overlapping reasons to hold do no harm.
+		/// </summary>
+		private void UpdateAutoCloseHold()
+		{
+			if (!canHoldAutoClose)
+				return;
+
+			bool hold = this.IsMouseOver || isDragging;
+			if (hold == autoCloseHeld)
+				return;
+			autoCloseHeld = hold;
+
+			if (hold)
+			{
+				autoCloseTimer.Stop();
+				autoCloseRunning.Stop();
+				autoCloseRemainingMs -= autoCloseRunning.Elapsed.TotalMilliseconds;
+			}
+			else
+			{
+				// The lower limit also keeps the interval positive, which the timer requires.
+				autoCloseRemainingMs = Math.Max(autoCloseRemainingMs, minAutoCloseAfterHoldMs);
+				autoCloseTimer.Interval = autoCloseRemainingMs;
+				autoCloseRunning.Restart();
+				autoCloseTimer.Start();
+			}
 		}
 #endregion
 
